The resize tests cover only half of what a user can drag. The gap between two docked panels is only ever dragged downward, and only the left host's inner edge is dragged. Nothing checks that dragging the gap up shrinks the upper panel. Nothing checks that a right-docked host, whose inner edge is its left side, widens when dragged left, shrinks when dragged back, or stops at its maximum. Each drag is also spelled out as three separate mouse calls, which makes new cases tedious and error-prone. Resizing in both directions on both sides should be pinned down.

Today `DraggingTheGapAndTheInnerEdgeResizes` makes three drags on the left host. Each one is written out in full: a call to the non-public `OnMouseDown`, then `f.Left.DoMouseMove`, then `OnMouseUp`. The first drag moves the centre of `P1.ResizeBounds` 50 pixels down and expects `P1.Height` to grow by 30 to 55 pixels. The second drags the point two pixels inside the host's right side 50 pixels further right and expects a width of 250. The third asks for 200 pixels more than the current width and expects the width to stop at `MaximumSize`. That is the only place the file exercises resizing, and it only ever grows things, and only on a host docked to the left.

Two directions are missing. Dragging the split upward is the case where the upper panel gives space to the lower one. That is exactly where an off-by-one in the 3-pixel gap, or a lower panel that no longer reaches the bottom, would show up. A right-docked host is the mirror image of the left one. Its inner edge is its left side, so widening it means dragging toward smaller x, and the host has to stay against the right of the form while its left side moves. Neither case has a single assertion, even though `TestForm` already builds a right host 180 pixels wide holding `P3`.

Before adding those cases I want the drag itself in one place. Writing three more press/move/release triples, with the target point repeated in the move and the release, is how copy mistakes get in. I plan a small `Drag` helper next to `ClickCaptionButton`. It takes a `DockHost`, a start point and an end point. It presses the left button at the start, makes one `DoMouseMove` with the left button to the end, and releases at the end. It takes `DockHost` rather than `Control` because `DoMouseMove` is a member of the docking classes, not of `Control`; the file already calls it on `f.Left`, and `f.Right` is the same type. The press and release still go through `Call`, exactly as now.

The first two drags in the existing test use the same point for the move and the release, so they turn into one `Drag` call each with identical arguments. Their assertions stay as they are.

The third drag is subtler. The press point is `f.Left.Width - 2` and the move point is `f.Left.Width + 200`, both read before any resizing happens. With the width at 250 after the second drag, that gives a press at 248 and a move to 450. The release point, however, is `f.Left.Width + 200` read after the move. By then the width has already been clamped, so the release lands 200 pixels past `MaximumSize`, not at 450 where the pointer was left. A real mouse releases where it last moved. I am taking the width once into a local before the press and passing both points to `Drag`. The press is at 248 and the move and release are both at 450.

The move point is unchanged only if the press does not change the width, which it probably does not, since the press only starts the drag. The assertion that the width equals `MaximumSize` stays. I will update the comment on that drag to say the release now comes where the move ended.

I prefer a new `[Fact]` for the new cases rather than tacking them onto the existing test. The existing test leaves the left host at `MaximumSize`, and the new cases want the layout `TestForm` starts with.

The first new case drags the gap from the centre of `P1.ResizeBounds` 50 pixels up. It asserts that `P1.Height` lies between `height - 55` and `height - 30`, mirroring the tolerance of the downward case rather than demanding exactly 50. It also asserts that `P1` still starts at 0, that `P2.Top` is `P1.Bottom + 3`, and that `P2.Bottom` equals the left host's client height. With `P1.DockedHeight` at 200 and `P2` at 300, `P1` starts at about 200 pixels. After the drag it should be around 150, and `P2` takes the rest down to 500.

For the right host I press at x = 1, which is the mirror of the left host's `Width - 2`: a point just inside the inner edge, in host coordinates. Dragging to x = -49 should make the host 180 + 50 = 230 wide. Because the host is docked right, Windows Forms keeps its right side at the form's client width, 800, so I assert `f.Right.Right` equals `f.Form.ClientSize.Width`. That is the check that the left side moved and not the right.

Then I drag from x = 1 to 51 to give the 50 pixels back and expect exactly 180 again. That checks the shrinking direction and that the two drags are symmetric. Finally I drag from x = 1 a thousand pixels left. That asks for far more than any maximum, and I expect the width to equal `f.Right.MaximumSize`.

The existing test compares `f.Left.MaximumSize` directly with `Width`, so the property is probably an integer width on the host. It is probably the same default for every host, and the left-host test shows it is reached by asking for 450. So a request of well over 1000 should clamp as well.

The edge case that most needs thought is coordinates during the drag. The move point is in host coordinates taken at the moment of the press. A right host's origin moves as its left side moves, but with a single move per drag the offset from the press point is exactly what I pass, -50, +50 or -1000. The host probably measures the drag relative to where the press happened, as it must for the left host too.

I also check that each new drag starts at x = 1 on the host as it is then. After the first drag the host is 230 wide and its left side is still at x = 0 in its own coordinates, so x = 1 is still on the inner edge.

The file header lists what the tests check. It says "split and edge resizing", which the new test still fits, but I will mention that drags are a press, a single move and a release at the same point, and that resizing is checked in both directions on left and right hosts. No public name changes, and the only thing `TestForm` callers see is unchanged.

@@ -2,8 +2,10 @@
  * Runs xUnit tests against DockingSuite on a real, shown Form built by TestForm, which each test
  * disposes at its end. Mouse input goes in by calling the controls' non-public OnMouseDown and
  * OnMouseUp handlers through reflection, together with their public DoMouseMove. Cursor.Position
- * is set where code reads the real pointer, as in the auto-hide timer. The tests check docking and
- * tab selection, closing, auto-hide, split and edge resizing, floating and docking back, drop
+ * is set where code reads the real pointer, as in the auto-hide timer. A drag is a press, a single
+ * move and a release at the point the move reached. The tests check docking and tab selection,
+ * closing, auto-hide, split and edge resizing in both directions on left and right hosts, floating
+ * and docking back, drop
  * targets, EnsureVisible, saving and restoring a layout, colours and opacity, and designer
  * attributes.
  */
@@ -120,6 +122,15 @@
             Application.DoEvents();
         }
 
+        // Drags with the left button held, as a host sees it: a press at from, one move to to and
+        // a release there. Both points are in the host's coordinates at the time of the press.
+        static void Drag(DockHost host, Point from, Point to)
+        {
+            Call(host, "OnMouseDown", Mouse(MouseButtons.Left, from));
+            host.DoMouseMove(Mouse(MouseButtons.Left, to));
+            Call(host, "OnMouseUp", Mouse(MouseButtons.Left, to));
+        }
+
         [Fact]
         public void DockedPanelsShareTheHostAndShowTheClickedTab()
         {
@@ -238,9 +249,7 @@
                 int height = f.P1.Height;
                 // Drags from the centre of the gap between P1 and P2 to 50 pixels further down.
                 Point gap = Centre(f.P1.ResizeBounds);
-                Call(f.Left, "OnMouseDown", Mouse(MouseButtons.Left, gap));
-                f.Left.DoMouseMove(Mouse(MouseButtons.Left, new Point(gap.X, gap.Y + 50)));
-                Call(f.Left, "OnMouseUp", Mouse(MouseButtons.Left, new Point(gap.X, gap.Y + 50)));
+                Drag(f.Left, gap, new Point(gap.X, gap.Y + 50));
                 // The check takes a height between 30 and 55 pixels larger rather than exactly 50.
                 Assert.InRange(f.P1.Height, height + 30, height + 55);
                 // The panels stay 3 pixels apart and P2 still reaches the bottom of the host.
@@ -249,17 +258,49 @@
 
                 // The inner edge of a left host is its right side; it grows up to MaximumSize.
                 Point edge = new Point(f.Left.Width - 2, 100);
-                Call(f.Left, "OnMouseDown", Mouse(MouseButtons.Left, edge));
-                f.Left.DoMouseMove(Mouse(MouseButtons.Left, new Point(edge.X + 50, 100)));
-                Call(f.Left, "OnMouseUp", Mouse(MouseButtons.Left, new Point(edge.X + 50, 100)));
+                Drag(f.Left, edge, new Point(edge.X + 50, 100));
                 // 200 + 50 gives 250.
                 Assert.Equal(250, f.Left.Width);
 
-                Call(f.Left, "OnMouseDown", Mouse(MouseButtons.Left, new Point(f.Left.Width - 2, 100)));
                 // Asks for 200 pixels more than the current width; the width stops at MaximumSize.
-                f.Left.DoMouseMove(Mouse(MouseButtons.Left, new Point(f.Left.Width + 200, 100)));
-                Call(f.Left, "OnMouseUp", Mouse(MouseButtons.Left, new Point(f.Left.Width + 200, 100)));
+                // The width is read once before the press, so the release comes where the move
+                // ended and not 200 pixels past the already clamped width.
+                int width = f.Left.Width;
+                Drag(f.Left, new Point(width - 2, 100), new Point(width + 200, 100));
                 Assert.Equal(f.Left.MaximumSize, f.Left.Width);
+            }
+        }
+
+        [Fact]
+        public void DraggingTheGapUpAndTheRightHostEdgeResizes()
+        {
+            using (TestForm f = new TestForm())
+            {
+                // Drags the gap between P1 and P2 50 pixels up, so P1 gives what P2 takes.
+                int height = f.P1.Height;
+                Point gap = Centre(f.P1.ResizeBounds);
+                Drag(f.Left, gap, new Point(gap.X, gap.Y - 50));
+                Assert.InRange(f.P1.Height, height - 55, height - 30);
+                Assert.Equal(0, f.P1.Top);
+                Assert.Equal(f.P2.Top, f.P1.Bottom + 3);
+                Assert.Equal(f.Left.ClientSize.Height, f.P2.Bottom);
+
+                // The inner edge of a right host is its left side; moving it left widens the host
+                // while the host stays against the right of the form.
+                Point edge = new Point(1, 100);
+                Drag(f.Right, edge, new Point(edge.X - 50, 100));
+                // 180 + 50 gives 230.
+                Assert.Equal(230, f.Right.Width);
+                Assert.Equal(f.Form.ClientSize.Width, f.Right.Right);
+
+                // Moving the edge back to the right gives the 50 pixels back.
+                Drag(f.Right, edge, new Point(edge.X + 50, 100));
+                Assert.Equal(180, f.Right.Width);
+                Assert.Equal(f.Form.ClientSize.Width, f.Right.Right);
+
+                // Far past the left of the form, the width stops at MaximumSize.
+                Drag(f.Right, edge, new Point(edge.X - 1000, 100));
+                Assert.Equal(f.Right.MaximumSize, f.Right.Width);
             }
         }
 
